The backspace and clear-all buttons only work inside a TextBox. A button placed in a PasswordBox template never finds its box. The upward search goes straight past the PasswordBox and, with no TextBox above it, runs off the root of the visual tree, where the next parent lookup fails on a null.

The same IsClearButton and IsClearAllContent settings should also remove the last character of a PasswordBox's password or empty it, then refocus the box. A button that sits in neither kind of box should simply do nothing when clicked.

Today IsClearButton and IsClearAllContent each attach a Click handler. ClearTextClicked works on a Button and ClearAllContentClicked on a ToggleButton. Both handlers start at the button's visual parent and loop with `while (!(parent is TextBox))`, calling VisualTreeHelper.GetParent on each step. The only exit is reaching a TextBox. If the button lives in a PasswordBox template, the loop climbs past the PasswordBox, through the window and out of the tree. GetParent then returns null, `null is TextBox` is false, and the next call to GetParent gets a null argument and throws. So a clear button in a PasswordBox style is not merely ignored; clicking it crashes. The same holds for any button that has the property set but is not inside a TextBox at all.

The class already treats PasswordBox as a first-class target. IsMonitoring and PasswordLength exist so that a PasswordBox style can show a watermark while the box is empty. A password style that wants the same backspace and clear-all buttons as the text style has no way to get them. That gap is the feature I want to close. The handlers should recognise a PasswordBox as an owner just as they recognise a TextBox.

The search is duplicated in both handlers, and both copies need the same new stopping rule. I am pulling it into one private helper, FindInputBox. It starts at the given element's visual parent and climbs while the current node is neither null, a TextBox nor a PasswordBox. It returns that node as a Control. Control is the nearest common base of TextBox and PasswordBox, and System.Windows.Controls is already imported, so no new using is needed. Returning null when the loop ends at null is what lets the handlers fall through quietly. Neither `as` cast matches, and nothing happens.

I considered keeping two loops and just widening each condition. That would keep the two copies in step only by care. I also considered returning a plain DependencyObject. The Control return type documents that the result is one of the two editable boxes, and it costs nothing. I do not want a generic "find ancestor of type T" helper either. The handlers have to stop at whichever of the two box types comes first, and a single-type search cannot express that.

In ClearTextClicked, the TextBox branch stays as it is. It keeps the same Substring trim, the same SelectionStart at the end of the text, and the same Focus. After it comes a second branch for a PasswordBox owner. It reads Password, and when the length is above zero it assigns the string without its last character, then focuses the box. PasswordBox exposes no public caret or selection position, so there is no counterpart to the SelectionStart line, and the trim works from the end just as it does for text. I only assign Password when something is actually removed. An empty password is left untouched rather than reassigned to the same empty string.

Setting Password raises PasswordChanged. That means a box with IsMonitoring set will have its PasswordLength refreshed by the existing PasswordChanged handler. A watermark trigger bound to a length of 0 will come back once the last character is removed with the button. I do not need to call SetPasswordLength myself. Doing so would also write a length onto boxes that never asked for monitoring, so I leave that to the existing subscription. The doc comment on PasswordChanged gets a sentence saying that the clear buttons reach it this way too.

In ClearAllContentClicked I use the same helper. For a TextBox it keeps box.Clear() and box.Focus(). For a PasswordBox it calls PasswordBox.Clear(), which empties the password through the normal path, and then focuses it. I also keep the blank line that sat inside the old block, where it now separates the TextBox branch from the PasswordBox branch.

Take a TextBox holding "abc" with a backspace button in its template. Before the change the loop finds the TextBox and the text becomes "ab", with the caret at 2. After the change FindInputBox returns the same TextBox and the result is identical. Now take a PasswordBox holding "abc" with the same button in its template, inside a window that has no surrounding TextBox. Before, the loop passes the PasswordBox and reaches the root. The next GetParent gets null and throws ArgumentNullException. After, FindInputBox stops at the PasswordBox and Password becomes "ab". If IsMonitoring is true, PasswordLength goes from 3 to 2. Clicking twice more gives "" and a length of 0. A further click leaves it empty and only refocuses.

One edge case is a button that is inside neither box, for example a stray style applied elsewhere. It used to throw on click and now does nothing. That is a visible change in behaviour, but nobody could rely on the old exception, and the task calls for it. Another is the order of the search. If a PasswordBox were somehow nested inside a TextBox template, or the reverse, the nearest one wins. That matches how the old loop already picked the nearest TextBox.

The registration callbacks are unchanged. ClearText still accepts only a Button, and ClearAllContentCallback only a ToggleButton. Unifying them on ButtonBase would be a separate feature and would change which elements get handlers today, so I stay out of it. ClearTextClicked remains public with the same signature, so anything that attaches it directly to a button keeps working. Such a button now also works inside a PasswordBox.

Several comments become false and need mending. The file header says the handler walks up to the enclosing TextBox. The IsClearButton summary speaks of a backspace key for a TextBox. The IsClearAllContent summary says it empties the whole TextBox. The summary on ClearAllContentClicked mentions the upward search for the TextBox. The inline comment in ClearTextClicked says the button must sit inside a TextBox's visual tree. Each of these now names TextBox or PasswordBox. The inline comment also says the climb stops at the root.

A test should pin down a few things. A TextBox with a templated clear button still trims "abc" to "ab" and leaves the caret at the end. A PasswordBox with a templated clear button trims "abc" to "ab". With IsMonitoring set, PasswordLength follows through 2, 1 and 0. A clear-all ToggleButton empties a PasswordBox and gives it focus. A Button with IsClearButton set that sits outside any box can be clicked without an exception, and nothing changes. These need a loaded visual tree, so they probably belong in a UI-thread test that applies a template and calls ApplyTemplate before raising Click.

@@ -4,7 +4,8 @@
  * password length and an integer state. Most of them only store a value with a default. Three
  * carry change callbacks that add behaviour. IsClearButton and IsClearAllContent hook a Click
  * handler on a Button or ToggleButton, and that handler walks up the visual tree to the enclosing
- * TextBox to delete its last character or empty it. IsMonitoring subscribes to a PasswordBox's
+ * TextBox or PasswordBox to delete its last character or empty it; a button inside neither does
+ * nothing when clicked. IsMonitoring subscribes to a PasswordBox's
  * PasswordChanged event so that PasswordLength keeps following the password's length.
  */
 using System.Windows;
@@ -120,8 +121,8 @@
         }
 
         /// <summary>
-        /// Setting this to true on a Button turns it into a backspace key for the TextBox whose
-        /// visual tree contains it; the ClearText callback does the wiring.
+        /// Setting this to true on a Button turns it into a backspace key for the TextBox or
+        /// PasswordBox whose visual tree contains it; the ClearText callback does the wiring.
         /// </summary>
         public static readonly DependencyProperty IsClearButtonProperty =
             DependencyProperty.RegisterAttached("IsClearButton", typeof(bool), typeof(AttachProperty), new PropertyMetadata(false, ClearText));
@@ -164,16 +165,13 @@
             var btn = sender as Button;
             if (btn != null)
             {
-                // Starts from the button's visual parent and climbs until it reaches a TextBox, so
-                // the button must sit inside a TextBox's visual tree, for example in its control
-                // template.
-                DependencyObject parent = VisualTreeHelper.GetParent(btn);
-
-                while (!(parent is TextBox))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                var box = parent as TextBox;
+                // Starts from the button's visual parent and climbs to the nearest TextBox or
+                // PasswordBox, so the button must sit inside the visual tree of one of them, for
+                // example in its control template. Outside both, the climb stops at the root and
+                // the click does nothing.
+                Control owner = FindInputBox(btn);
+
+                var box = owner as TextBox;
                 if (box != null)
                 {
                     string text = box.Text;
@@ -187,12 +185,24 @@
                     box.SelectionStart = box.Text.Length;
                     box.Focus();
                 }
-            }
-        }
-
-        /// <summary>
-        /// Works like IsClearButton, but empties the whole TextBox, and its callback accepts only a
-        /// ToggleButton.
+
+                var passwordBox = owner as PasswordBox;
+                if (passwordBox != null)
+                {
+                    // PasswordBox has no public caret position, so the last character is removed
+                    // the same way. Setting Password raises PasswordChanged, which keeps
+                    // PasswordLength current when IsMonitoring is set.
+                    string password = passwordBox.Password;
+                    if (password.Length > 0)
+                        passwordBox.Password = password.Substring(0, password.Length - 1);
+                    passwordBox.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like IsClearButton, but empties the whole TextBox or PasswordBox, and its callback
+        /// accepts only a ToggleButton.
         /// </summary>
         public static readonly DependencyProperty IsClearAllContentProperty =
             DependencyProperty.RegisterAttached("IsClearAllContent", typeof(bool), typeof(AttachProperty), new PropertyMetadata(false, ClearAllContentCallback));
@@ -224,27 +234,45 @@
             }
         }
         /// <summary>
-        /// Uses the same upward search for the TextBox as ClearTextClicked, then clears all of its
-        /// text and refocuses it.
+        /// Uses the same upward search for the TextBox or PasswordBox as ClearTextClicked, then
+        /// clears all of its text or password and refocuses it.
         /// </summary>
         private static void ClearAllContentClicked(object sender, RoutedEventArgs e)
         {
             var toggleButton = sender as ToggleButton;
             if (toggleButton != null)
             {
-                DependencyObject parent = VisualTreeHelper.GetParent(toggleButton);
-                while (!(parent is TextBox))
-                {
-                    parent = VisualTreeHelper.GetParent(parent);
-                }
-                var box = parent as TextBox;
+                Control owner = FindInputBox(toggleButton);
+
+                var box = owner as TextBox;
                 if (box != null)
                 {
                     box.Clear();
                     box.Focus();
                 }
 
-            }
+                var passwordBox = owner as PasswordBox;
+                if (passwordBox != null)
+                {
+                    passwordBox.Clear();
+                    passwordBox.Focus();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Climbs the visual tree from the element's parent to the nearest TextBox or PasswordBox
+        /// and returns it, or returns null when the element sits inside neither, so the click
+        /// handlers do nothing instead of climbing past the root.
+        /// </summary>
+        private static Control FindInputBox(DependencyObject start)
+        {
+            DependencyObject parent = VisualTreeHelper.GetParent(start);
+            while (parent != null && !(parent is TextBox) && !(parent is PasswordBox))
+            {
+                parent = VisualTreeHelper.GetParent(parent);
+            }
+            return parent as Control;
         }
 
         public static readonly DependencyProperty IsMemberProperty =
@@ -389,6 +417,8 @@
         /// <summary>
         /// Writes the current length back through SetPasswordLength on the same box. A style can
         /// then react to a value such as 0, for example to show a watermark while the box is empty.
+        /// The clear buttons change a PasswordBox through its Password, so they refresh the length
+        /// here as well.
         /// </summary>
         private static void PasswordChanged(object sender, RoutedEventArgs e)
         {
